The history list can only replay an entry with a double click, the context menu or the toolbar button. Someone moving through the list with the arrow keys has to reach for the mouse. Pressing Enter on a selected row should replay that entry in the same way.

Today the panel handles the list box's MouseDoubleClick, DrawItem, SelectedIndexChanged and MouseDown events, and nothing else. Every path that replays an entry ends in CharaStart: the double click, the context menu item and the preview button. The arrow keys already move the selection and refresh the preview through OnListSelectedIndexChanged, but no key starts the balloon. So the panel can be browsed from the keyboard, but an entry cannot be replayed that way.

The natural fix is one more trigger that calls CharaStart, like the other three handlers. CharaStart already maps the selected row back to the array entry and returns early when nothing is selected, so the new handler needs no logic of its own. A ListBox does not treat Enter as an input key. If the hosting form probably has an accept button, or some other dialog-key handling, Enter would be consumed before KeyDown ever fires. To avoid depending on that, I mark Enter as an input key in PreviewKeyDown and act on it in KeyDown. That is more reliable than hooking KeyDown alone.

I only react to a bare Enter, with Modifiers equal to Keys.None. That way Ctrl+Enter, Shift+Enter and similar combinations keep whatever meaning the form gives them. I also set Handled and SuppressKeyPress so the list box does not beep on the KeyPress that follows. The header comment lists the ways to replay an entry, so it has to name the Enter key too. No caller is affected, because the handlers are private and hooked up inside InitializeComponent.

For example, with 5 entries and row 0 selected, pressing Enter does nothing at present. With the change it replays entry 4, the same entry a double click on row 0 reaches. With no row selected, Enter calls CharaStart, which returns at its SelectedIndex check without starting a thread. A test should pin down three things: Enter with a selection starts exactly one replay, Enter without a selection starts none, and Shift+Enter is ignored.

@@ -3,8 +3,8 @@
  * GSendRecvManager.LoadHistoryIndex returns. List row k maps to array entry Length-1-k, and the
  * load, draw, preview and replay code all depend on that reversal. Selecting a row previews its
  * body in either a plain text box or a rich text box, depending on the body type. A double click,
- * the context menu or the toolbar button replays the entry through GCharaManager on a background
- * STA thread. The clear button deletes the stored index and empties the view.
+ * the Enter key, the context menu or the toolbar button replays the entry through GCharaManager on a
+ * background STA thread. The clear button deletes the stored index and empties the view.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +285,8 @@
             this.m_hListHistory.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnListDrawItem);
             this.m_hListHistory.SelectedIndexChanged += new System.EventHandler(this.OnListSelectedIndexChanged);
             this.m_hListHistory.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnListMouseDown);
+            this.m_hListHistory.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnListPreviewKeyDown);
+            this.m_hListHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
             // 
             // m_hImageList
             // 
@@ -440,6 +442,26 @@
         private void OnListMouseDoubleClick(object sender, MouseEventArgs e)
         {
             CharaStart();
+        }
+
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is not an input key for a list box, so it is claimed here to keep the form
+            // from handling it before KeyDown.
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+                e.IsInputKey = true;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter replays the selected row, the same as a double click. With no selection
+            // CharaStart does nothing.
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CharaStart();
+            }
         }
 
         private void OnListMouseDown(object sender, MouseEventArgs e)
